When an identity is mapped to a queue member, whether it is a group is decided twice from the same type text, once for the group flag and once for the member type. The two answers agree only while both tests are kept identical by hand. Make the decision once, so the two fields cannot contradict each other. The mapped output must stay exactly as it is.

Each identity in the loop produces a member with two fields that say the same thing in different forms: IsGroup, a boolean, and Type, a MemberType. IsGroup is filled by calling StringUtilities.EqualsIgnoreCase with "Group" and identity.Type directly, while Type goes through MapMemberType, which makes the very same call with the same literal. The rule for what counts as a group therefore exists twice, and the comment above the initializer has to promise that the two copies match.

That promise is the weak point. If someone teaches MapMemberType to accept another spelling for groups and overlooks the initializer, a member goes onto the queue with Type set to Group and IsGroup set to false. Nothing in the code would object, and whatever reads the message could treat the member either way depending on which field it looks at. These members make up allowed and denied lists, so a contradiction there is worth ruling out by construction.

I keep MapMemberType as the single place that reads the type text, call it once per identity, and derive IsGroup by comparing the result with MemberType.Group. The alternative is to go the other way, with a boolean test feeding both fields and the choice of MemberType sitting inside the initializer. That also removes the duplicate, but it spreads the mapping into the loop and leaves the existing method without a purpose. While I am in MapMemberType, its mutable local that starts as User and is then perhaps overwritten can become one conditional expression, which states the two outcomes side by side.

Results do not move. For an identity whose type is "group", the present lines give IsGroup true from the direct call and Type Group from the method; afterwards the method returns Group and the comparison gives true. For a type of "User", both versions give false and User. An unexpected type such as "Role" also ends as false and User, because anything that fails the comparison still falls to User. A null type reaches the same helper with the same arguments as before, so whatever the helper does with null, it still does; it is simply asked once instead of twice. Name, NameIsCaseSensitive and the fixed SecurityType value are filled as they are today.

The comment in the loop needs rewording, since the two fields no longer come from parallel tests but one from the other, and the summary on MapMemberType should say that it alone interprets the text. The communication configuration creates this mapper with no arguments, and that keeps working because only private details change. A test should map identities typed "Group", "group", "User" and something unknown, and check for each that IsGroup is true exactly when Type is Group, along with the expected value of both.

@@ -83,15 +83,17 @@
 			
 			foreach (var identity in p_Identities)
 			{
-				// IsGroup and Type come from the same case-insensitive test, so a type of "group"
-				// gives true and Group; every member gets the same fixed SerializableSecurityType
-				// value.
+				// IsGroup is derived from the mapped member type, so the two fields always agree: a
+				// type of "group" gives true and Group. Every member gets the same fixed
+				// SerializableSecurityType value.
+				var memberType = MapMemberType(identity.Type);
+
 				members.Add(new SerializableMember
 				{
 					Name = identity.Identity,
-					IsGroup = StringUtilities.EqualsIgnoreCase("Group", identity.Type),
+					IsGroup = memberType == MemberType.Group,
 					NameIsCaseSensitive = identity.NameIsCaseSensitive,
-					Type = MapMemberType(identity.Type),
+					Type = memberType,
 					SecurityType = SerializableSecurityType.Sitecore
 				});
 			}
@@ -100,18 +102,14 @@
 		}
 
 		/// <summary>
-		/// Defaults to User, and only a type equal to "Group" ignoring case maps to Group.
+		/// Only a type equal to "Group" ignoring case maps to Group; any other type maps to User.
+		/// This is the one place that interprets the type text of an identity.
 		/// </summary>
 		private MemberType MapMemberType(string p_Type)
 		{
-			var type = MemberType.User;
-
-			if (StringUtilities.EqualsIgnoreCase("Group", p_Type))
-			{
-				type = MemberType.Group;
-			}
-
-			return type;
+			return StringUtilities.EqualsIgnoreCase("Group", p_Type)
+				? MemberType.Group
+				: MemberType.User;
 		}
 	}
 }
